When the active language's text or sprite assets lack an entry that other languages have, the language loader hands back nothing. A text component then keeps whatever it showed before: often the previous language's text, or an editor placeholder. A partially translated language therefore looks broken instead of degrading gracefully. Missing text and sprite entries should come from the project's default language, the same one already used when the device language is unsupported. Text lookups, sprite lookups and the automatic loader updates should all behave this way. Whatever the active language does provide must keep winning.

Today `changeLanguage(int)` settles `language` and calls `loadResourcesData()`. That method loads exactly one `langTxtContents`, one `langSetting` and one `langSpritesInDir`, all for the active language. `getTxt` searches `txtContents.contents` for the first entry whose meta `isSameObj` the requested one and returns its `txt`, or null through `FirstOrDefault`. `getSprite` does the same over `spriteContents.sprites` by name. `ChangeTxtLoader` and `ChangeSpriteSpriteLoader` only call `loader.changeLang` when the lookup produced something, and the comment says so: missing or empty text leaves the loader unchanged.

That is the gap. Translations are rarely complete at the same moment, and sprite folders per language often omit images that need no localisation. Take allLangs [English, Japanese] and suppose `DEFAULT_LANG` is English. Switch to Japanese while meta M only has an English entry. `getTxt(M)` returns null and `ChangeTxtLoader` skips the loader. A label that was showing English keeps showing it, which happens to look fine. A label that was never filled keeps its placeholder. The same holds for a sprite name present only in the English sprite set. The behaviour depends on history rather than on content, and that is what I want to remove.

The file already has a notion of "the language to use when the wanted one is not available". The unsupported-language branch of `changeLanguage` takes the index of `langGrobalSetting.DEFAULT_LANG` in `ValsaraLangManager.allLangs`, then tries `DEFAULT_LANG_SECOND` if that fails. The per-entry fallback should use the same rule, so a project has one place that decides its default language. I am pulling that resolution into a private static `resolveDefaultLangIdx()` that returns the index or -1. The unsupported-language branch calls it and still indexes `allLangs[languageIdx]` directly. When neither default is listed, that branch throws exactly as it does now. The comment above it already says allLangs must contain one of them, and it stays true.

For loading, a second private method, `loadFallbackData()`, runs right after `loadResourcesData()` in `changeLanguage(int)`. It first clears `fallbackTxtContents` and `fallbackSpriteContents`. It then resolves the default index and returns early if it is -1. Otherwise it records `fallbackLanguage`, and returns early again if that equals the active `language`. Only when the default differs from the active language does it load the default's text and sprite assets through `Resources.Load` with `SystemLanguageEx.getResoucesPath`, the same calls the active load uses. Clearing first matters because the public `changeLanguage` can switch from Japanese to English. Without the reset, the English session would keep pointing at fallback contents it does not need, or at stale ones. Both entry points, `Initarize` and the public `changeLanguage`, go through the private index overload, so they all pick this up.

I deliberately do not load a fallback `langSetting`. `langageSetting` is exposed through `ValsaraLangManager.langageSetting` and describes the active language, including its `defaultFont`. Mixing two settings objects would change what that property means for callers. Fallback text is rendered with the active language's font. For CJK fonts with Latin glyphs that is usually fine. It is a known limit rather than something this change solves.

If `Resources.Load` returns null for the default language's assets, the corresponding fallback field simply stays null. The lookup helpers only consult a fallback when its field is non-null, so a project without default assets behaves as it does now. I am not changing how missing active assets behave. The active path still dereferences `txtContents.contents` and `spriteContents.sprites` directly, as it does today. Guarding that is a separate concern.

The lookups need to report where a hit came from, because the loaders take a language together with the content. So the core is `findTxtWithSource(meta, out sourceLang)` and `findSpriteWithSource(spriteName, out sourceLang)`. Each starts with `sourceLang = language` and searches the active contents through small static `findTxt` / `findSprite` helpers that hold the existing LINQ expressions unchanged. Only when that misses, and a fallback is loaded, do they search the fallback contents. A fallback hit switches `sourceLang` to `fallbackLanguage`.

For text, a "miss" means null or empty, matching the rule `ChangeTxtLoader` already uses to decide whether text counts. There is one subtlety. If the active entry exists with an empty string and the fallback has nothing either, the result should stay the empty string that `getTxt` returns today, not become null. So the fallback result replaces the active one only when it is itself non-empty. Sprites have no empty case; a Unity null check is enough.

The public `getTxt` and `getSprite` now delegate to these helpers and discard the source language. `ValsaraLangManager` forwards both straight to its callers, so code that asks for a string or sprite by meta or name now gets the default language's entry where it used to get null. That difference is the point of the task, not a side effect. Whatever the active language provides still comes first, so every lookup that succeeds today returns the same value.

In `ChangeTxtLoader` and `ChangeSpriteSpriteLoader` I call the helpers directly and pass the returned source language to `loader.changeLang` instead of the active `language`. I considered always passing the active language, because the manager treats a loader update as "now in the current language". But then a loader would be told its English fallback text is Japanese. Anything a loader probably derives from that argument, such as a font or layout choice, should match the content it actually received. On a hit in the active language the source is `language`, so every call that happens today gets the same arguments. Only the calls that were previously skipped now happen, with the default language. The comment in `ChangeTxtLoader` becomes "missing or empty in both the active and the default language leaves the loader unchanged".

Under the new lines, the Japanese example plays out like this. `getTxt(M)` finds nothing in the Japanese contents, then finds the English entry, and returns its text. `ChangeTxtLoader` calls `loader.changeLang(English, thatText)`, and the placeholder label gets real text. For a meta present in both languages, the Japanese text is returned with `Japanese` exactly as now. When English is active, `loadFallbackData` sees that the default equals the active language and loads nothing, so each lookup is a single search as today.

Another case is allLangs [Japanese, Korean] where `DEFAULT_LANG` is absent but `DEFAULT_LANG_SECOND` is listed. The fallback follows the second default, just as the unsupported-language branch does. If neither is listed, `resolveDefaultLangIdx` yields -1, no fallback is loaded, and supported languages behave exactly as today. An unsupported device language would still throw in `changeLanguage`, unchanged.

The class header comment gets a sentence describing the fallback, since it documents what the loader answers. The new fields carry a comment stating when they are null. No public member is renamed and no signature changes. Every call made from `ValsaraLangManager` compiles and keeps its meaning; `getTxt` and `getSprite` just return more often.

Tests should pin down several cases: an entry present in the active language wins and reports the active language; an entry missing there comes from the default and reports the default; an empty active entry is replaced by non-empty default text, yet stays empty when the default has none; and a name missing everywhere still yields null and leaves the loader untouched. They should also check that switching to the default language clears the fallback fields, and that a missing default asset file simply disables the fallback.

@@ -3,7 +3,9 @@
  * Resources, and answers lookups from text and sprite loader components. The private index-based
  * changeLanguage is the one path that resolves a language and reloads assets. Both Initarize
  * overloads and the public changeLanguage go through it, and the public one skips the reload when
- * the chosen language is already active.
+ * the chosen language is already active. Text and sprite entries the active language lacks are
+ * taken from the default language (DEFAULT_LANG, else DEFAULT_LANG_SECOND) when allLangs lists it
+ * and it differs from the active language.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,15 @@
 
         private langSpritesInDir spriteContents;
 
+        // Language whose contents are consulted when the active language lacks an entry. The
+        // fallback contents stay null when no default language is listed, when the default is the
+        // active language, or when its assets cannot be loaded.
+        private UnityEngine.SystemLanguage fallbackLanguage;
+
+        private langTxtContents fallbackTxtContents;
+
+        private langSpritesInDir fallbackSpriteContents;
+
         public void Initarize()
         {
             changeLanguage(-1);
@@ -46,11 +57,7 @@
                 // For an unsupported language, fall back to DEFAULT_LANG, then
                 // DEFAULT_LANG_SECOND; allLangs must contain one of them for the indexing below to
                 // succeed.
-                languageIdx = ValsaraLangManager.allLangs.IndexOf(langGrobalSetting.DEFAULT_LANG);
-                if (languageIdx == -1)
-                {
-                    languageIdx = ValsaraLangManager.allLangs.IndexOf(langGrobalSetting.DEFAULT_LANG_SECOND);
-                }
+                languageIdx = resolveDefaultLangIdx();
                 language = ValsaraLangManager.allLangs[languageIdx];
             }
             else
@@ -63,20 +70,25 @@
             // Assets are loaded only after language is settled, because the resource paths are
             // derived from it.
             loadResourcesData();
+            loadFallbackData();
         }
 
         public string getTxt(langMeta meta)
         {
             
-            // Returns the text of the first entry whose meta matches, or null when none does.
-            var result = txtContents.contents.Where(x => x.meta.isSameObj(meta)).Select(x => x.txt).FirstOrDefault();
-            return result;
+            // Returns the text of the first entry whose meta matches in the active language. When
+            // that is missing or empty, the default language's entry is used if it has text;
+            // otherwise the active result (null or empty) is returned as before.
+            UnityEngine.SystemLanguage sourceLang;
+            return findTxtWithSource(meta, out sourceLang);
         }
 
         public Sprite getSprite(string spriteName)
         {
-            var result = spriteContents.sprites.Where(x => x.name == spriteName).FirstOrDefault();
-            return result;
+            // Falls back to the default language's sprite of the same name when the active
+            // language has none.
+            UnityEngine.SystemLanguage sourceLang;
+            return findSpriteWithSource(spriteName, out sourceLang);
         }
 
         public bool changeLanguage(langChangeObject langChangeObj)
@@ -97,13 +109,15 @@
 
         public void ChangeTxtLoader(IAutolangTxtLoader loader)
         {
-            var txt = this.getTxt(loader.Meta);
-
-
-            // Missing or empty text leaves the loader unchanged.
+            UnityEngine.SystemLanguage sourceLang;
+            var txt = this.findTxtWithSource(loader.Meta, out sourceLang);
+
+
+            // Missing or empty text in both the active and the default language leaves the loader
+            // unchanged. The loader is told the language the text actually comes from.
             if (!string.IsNullOrEmpty(txt))
             {
-                loader.changeLang(language, txt);
+                loader.changeLang(sourceLang, txt);
             }
 
 
@@ -111,11 +125,12 @@
 
         public void ChangeSpriteSpriteLoader(IAutolangSpriteLoader loader)
         {
-            var sprite = this.getSprite(loader.spriteName);
+            UnityEngine.SystemLanguage sourceLang;
+            var sprite = this.findSpriteWithSource(loader.spriteName, out sourceLang);
 
             if (sprite != null)
             {
-                loader.changeLang(this.language, sprite);
+                loader.changeLang(sourceLang, sprite);
             }
         }
 
@@ -133,5 +148,82 @@
 
             this.spriteContents = Resources.Load<langSpritesInDir>(SystemLanguageEx.getResoucesPath(language, langContentType.sprite));            
         }
+
+        private void loadFallbackData()
+        {
+            this.fallbackTxtContents = null;
+            this.fallbackSpriteContents = null;
+
+            var fallbackIdx = resolveDefaultLangIdx();
+            if (fallbackIdx == -1)
+            {
+                return;
+            }
+
+            this.fallbackLanguage = ValsaraLangManager.allLangs[fallbackIdx];
+            if (this.fallbackLanguage == language)
+            {
+                return;
+            }
+
+            this.fallbackTxtContents = Resources.Load<langTxtContents>(SystemLanguageEx.getResoucesPath(fallbackLanguage, langContentType.txt));
+            this.fallbackSpriteContents = Resources.Load<langSpritesInDir>(SystemLanguageEx.getResoucesPath(fallbackLanguage, langContentType.sprite));
+        }
+
+        // Index of DEFAULT_LANG in allLangs, else of DEFAULT_LANG_SECOND, or -1 when neither is listed.
+        private static int resolveDefaultLangIdx()
+        {
+            var idx = ValsaraLangManager.allLangs.IndexOf(langGrobalSetting.DEFAULT_LANG);
+            if (idx == -1)
+            {
+                idx = ValsaraLangManager.allLangs.IndexOf(langGrobalSetting.DEFAULT_LANG_SECOND);
+            }
+            return idx;
+        }
+
+        private string findTxtWithSource(langMeta meta, out UnityEngine.SystemLanguage sourceLang)
+        {
+            sourceLang = language;
+            var result = findTxt(txtContents, meta);
+
+            if (string.IsNullOrEmpty(result) && fallbackTxtContents != null)
+            {
+                var fallbackResult = findTxt(fallbackTxtContents, meta);
+                if (!string.IsNullOrEmpty(fallbackResult))
+                {
+                    sourceLang = fallbackLanguage;
+                    result = fallbackResult;
+                }
+            }
+
+            return result;
+        }
+
+        private Sprite findSpriteWithSource(string spriteName, out UnityEngine.SystemLanguage sourceLang)
+        {
+            sourceLang = language;
+            var result = findSprite(spriteContents, spriteName);
+
+            if (result == null && fallbackSpriteContents != null)
+            {
+                result = findSprite(fallbackSpriteContents, spriteName);
+                if (result != null)
+                {
+                    sourceLang = fallbackLanguage;
+                }
+            }
+
+            return result;
+        }
+
+        private static string findTxt(langTxtContents contents, langMeta meta)
+        {
+            return contents.contents.Where(x => x.meta.isSameObj(meta)).Select(x => x.txt).FirstOrDefault();
+        }
+
+        private static Sprite findSprite(langSpritesInDir contents, string spriteName)
+        {
+            return contents.sprites.Where(x => x.name == spriteName).FirstOrDefault();
+        }
     }
 }
